A queue has key names for the job's street address, city, region and postal code, but the queue itself offers no way to work with them. Anyone who needs the address has to go through the raw metadata entries, cast each value, cope with missing ones and glue the parts together. Let callers read and set each part directly on the queue, with absent parts reading as empty text, and get the whole address as one clean line without stray separators. The values must stay in the metadata under the existing keys, and the error type must behave exactly as it does today.

The queue declares JobAddress, JobCity, JobRegion and JobPostalCode among its keys, and that is where its support for them ends. The only metadata entry with a proper member of its own is ErrorType, which hides the key, the cast and the empty case behind a property. For the job address, a caller has to write the equivalent of a string cast on MetaData[Queue.Keys.JobAddress] and then decide for itself what a missing value means. With four parts, that is four casts and four decisions, repeated wherever an address is displayed or sent.

The cause is simply that the pattern begun with ErrorType was never carried over to the address keys. The awkwardness grows when the parts are combined, because any of them may be absent. A plain concatenation with commas leaves a dangling separator whenever the city or region is blank, and each consumer would have to rediscover that. I want the queue to own both the reading rule and the joining rule.

I keep the values in MetaData and do not add four plain string fields next to Name and Errors. A field would look simpler, but nothing would carry it into the metadata, and it could drift from whatever sits under the same key. The comment on ErrorType states that this arrangement is what gets the value saved with the metadata XML, so properties over the same keys get storage for free and need no new column. The key strings stay as they are, since a renamed one would break readers that look up the old text.

The properties need a common reading rule, so I pull the cast into a small private helper that returns the entry's text, or an empty string when there is none. ErrorType should go through it too, otherwise the class holds two versions of the same rule. Today its getter reads the entry twice, once to test for null or empty and once to parse. Afterwards it reads once into a local, returns ErrorType.None when the length is zero and otherwise hands the text to Enum.Parse. The helper keeps the direct string cast, so an entry holding something other than a string still throws InvalidCastException, and that warning moves along with the cast.

Two values show that ErrorType does not shift. With "SessionExpired" stored, the present getter finds non-empty text and parses it to ErrorType.SessionExpired, and the new getter does the same. With an empty entry, both give ErrorType.None. Text made only of spaces is neither null nor empty, so it reaches Enum.Parse in both versions and throws in both. That is why I do not trim in the helper: trimming there would quietly turn such an entry into None.

For the combined line, I trim each part, join region and postal code with a space, and then join whatever is not blank with a comma and a space. An address of "12 Hill Road", city "Salem", region "OR" and code "97301" gives "12 Hill Road, Salem, OR 97301". Take the region away and the result is "12 Hill Road, Salem, 97301", whereas naive concatenation would leave a double space before the code. With no parts at all it is an empty string, which a caller can test directly. The individual properties return their text untrimmed, so what was stored can still be read back unchanged.

On the setters, null needs a decision. I store an empty string, because that matches what the getter reports for an absent part and spares the metadata from holding a null, whose treatment when it is written out would have to be checked. Clearing a part therefore leaves an empty entry rather than removing it, which reads the same. The combined line has no setter: splitting free text back into four parts would be guesswork.

Existing users should notice nothing. ConnectJob writes its job id straight into MetaData, and QueueCommunicationHandler does likewise with the error type, and both keep working because the MetaData field remains public and of the same type. It still has to be checked whether other code already stores address parts under these keys as something other than strings, since reading those through the new properties would throw. I also avoid newer string helpers and pass an array to String.Join, as the project probably targets an older framework.

A test should pin that setting each part changes the entry under its own key and no other, since a copied property with the wrong key is the likeliest slip. It should also cover an unset part reading as empty, null being stored as empty, and the combined line for full, partial, blank and wholly absent addresses. For ErrorType, it should hold the empty entry, a valid name, and an unknown name that still throws.

@@ -35,6 +35,7 @@
 			public static readonly string ContactId = "ContactId";
 			public static readonly string PrivateNotes = "PrivateNotes";
 			public static readonly string RecommendedAction = "RecommendedAction";
+			// The job address parts are MetaData entries; Queue has a property for each of them.
 			public static readonly string JobAddress = "JobAddress";
 			public static readonly string JobCity = "JobCity";
 			public static readonly string JobRegion = "JobRegion";
@@ -50,6 +51,9 @@
 		public DateTime ScheduledDate = DateTime.Now;
 		public DateTime LastStatusDate = DateTime.Now;
 		public Status Status;
+		/// <summary>
+		/// Also backs ErrorType and the job address properties, each under its name in Keys.
+		/// </summary>
 		public MetaData MetaData = new MetaData();
 		public string Name = string.Empty;
 		public string Errors;
@@ -65,14 +69,67 @@
 		{
 			get 
 			{
-				// Reads through the string cast, so an entry holding a non-string value throws an
-				// InvalidCastException.
-				return String.IsNullOrEmpty((string)MetaData[ Keys.ErrorType] ) ? ErrorType.None : (ErrorType)Enum.Parse(typeof(ErrorType), (string)MetaData[Keys.ErrorType]); 
+				string errorType = GetMetaText(Keys.ErrorType);
+				return errorType.Length == 0 ? ErrorType.None : (ErrorType)Enum.Parse(typeof(ErrorType), errorType);
 			}
 			set
 			{
 				MetaData[Keys.ErrorType] = value.ToString(); 
 			}
+		}
+
+		/// <summary>
+		/// Street part of the job address. Like the other parts it is kept in MetaData, reads as
+		/// an empty string when missing, and stores null as an empty string.
+		/// </summary>
+		public string JobAddress
+		{
+			get { return GetMetaText(Keys.JobAddress); }
+			set { MetaData[Keys.JobAddress] = value ?? string.Empty; }
+		}
+
+		public string JobCity
+		{
+			get { return GetMetaText(Keys.JobCity); }
+			set { MetaData[Keys.JobCity] = value ?? string.Empty; }
+		}
+
+		public string JobRegion
+		{
+			get { return GetMetaText(Keys.JobRegion); }
+			set { MetaData[Keys.JobRegion] = value ?? string.Empty; }
+		}
+
+		public string JobPostalCode
+		{
+			get { return GetMetaText(Keys.JobPostalCode); }
+			set { MetaData[Keys.JobPostalCode] = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// The job address on one line, "address, city, region code". Blank parts are left out
+		/// together with their separator; empty when no part is filled in.
+		/// </summary>
+		public string JobLocation
+		{
+			get
+			{
+				string regionAndCode = (JobRegion.Trim() + " " + JobPostalCode.Trim()).Trim();
+				List<string> parts = new List<string>();
+				foreach (string part in new string[] { JobAddress.Trim(), JobCity.Trim(), regionAndCode })
+				{
+					if (part.Length > 0)
+						parts.Add(part);
+				}
+				return String.Join(", ", parts.ToArray());
+			}
+		}
+
+		// Reads through the string cast, so an entry holding a non-string value throws an
+		// InvalidCastException. A missing entry reads as an empty string.
+		private string GetMetaText(string key)
+		{
+			return (string)MetaData[key] ?? string.Empty;
 		}
 
 		public override string ToString( )
